The output restriction of a layout run is not reliably finished. If the restriction is changed while a run is open, the new one is told to finish a run it never started, and the old one never finishes. If a layout throws, or a synchronous or background layout follows an unfinished time-sliced one, the earlier restriction is not finished at all. The very first time-sliced run makes the restriction finish with no graph. Every restriction applied to a run should be finished exactly once, with that run's graph, and a failed run should not leave its graph current.

Prepare and Finish are meant to bracket a run. Prepare calls qYjL and Tji1 on outputRestriction, and Finish calls ojim on outputRestriction and then sets currentGraph to null. The weakness is that both read the same field at different moments. That field holds the configured value, which a caller can replace through yjKB, so the object that gets ojim need not be the object that got Tji1.

The time-sliced path makes this easy to hit. ijJn prepares the graph and returns a handle, and the matching Finish only happens when ijJn is called again. Everything the caller does between those two calls falls inside the bracket, including choosing another restriction for the next graph, which is a perfectly reasonable thing to do.

Take restrictions A and B and graphs g1 and g2. With A configured, ijJn(g1) calls qYjL and Tji1 on A. The caller then sets B and calls ijJn(g2). Under the present lines, B receives ojim with g1, then qYjL, then Tji1 with g2, and A never hears that its run is over. Under the new lines A receives ojim with g1 first, and only then does B get its two preparation calls for g2. Whatever A set up for g1 is probably undone in ojim, so skipping it may leave that state behind for later layouts.

The second problem is the opposite one. ijJn calls Finish(currentGraph) unconditionally, so on a fresh object it calls ojim with a null graph on a restriction that has prepared nothing. The same happens when ijJn follows a completed ApplyLayout, because Finish has already cleared currentGraph. A restriction that does nothing will not mind, but one that looks at its graph in ojim may well fail. With the new lines a first ijJn(g1) goes straight to qYjL and Tji1, since no restriction is recorded as open.

The third problem is failure. ApplyLayout runs Prepare, the layouter and Finish in plain sequence, so an exception from the layouter skips Finish: the restriction stays open and currentGraph keeps pointing at a graph that is no longer being laid out. I put Prepare and the layouter call in a try block and Finish in the finally. ijJn needs a different shape, because on success the run has to stay open for the handle. There I catch, finish and rethrow, so the caller still gets the original exception as long as finishing itself succeeds.

The cure for the mismatch is to remember which restriction a run was given. I keep it in a separate field, activeRestriction, set at the end of Prepare and taken by Finish. The alternative would be to refuse or postpone a new restriction while a run is open, but that would break callers who legitimately configure the next run early, and an abandoned time-sliced run has no clear end at which to accept the value. Recording the object leaves configuration as free as it is today, and a new value simply applies from the next Prepare.

Closing a leftover run belongs in Prepare rather than in ijJn. At present only ijJn does it, so ApplyLayout after an abandoned ijJn overwrites currentGraph and the earlier run is lost. With Finish as the first step of Prepare, all ways of starting a run behave alike. It has to come before currentGraph is assigned, because Finish now takes the graph from that field, and the earlier restriction must see its own graph and not the new one.

Finish takes the recorded restriction and clears the field before calling ojim, so a second Finish cannot call it twice, even if ojim throws. The graph is still current while ojim runs, as it is now, and is forgotten in a finally block. If qYjL or Tji1 throws, the restriction has not been recorded yet, so ojim is not called for a preparation that never completed; Finish then only clears the graph. I prefer that to finishing something half set up, and it matches today, where a failing hook is not followed by ojim either.

What I leave alone is overlapping runs on one object. Starting a second layout while a background one is still working already overwrites currentGraph, and I do not try to make that safe here. If ojim throws while a layout exception is unwinding, its exception replaces the first; I accept that because hiding a failed ojim would be worse.

Tests should use a recording restriction and pin the call order. The cases are: a swap between two ijJn calls, where A gets ojim with g1 and B does not; a first ijJn, with no ojim; ijJn followed by ApplyLayout, where g1 and then g2 are each finished once; and a layouter failure in ApplyLayout, where ojim is called once and the same exception comes out. A plain successful ApplyLayout should still show qYjL, Tji1 and ojim in that order.

@@ -2,9 +2,10 @@
  * Runs a force-directed layout through an internal tVI9 layouter that carries a timer and
  * compactness settings, and forwards validated configuration to it. A layout can run synchronously
  * through ApplyLayout, on a background thread through PjJK, or in time slices through the handle
- * that ijJn returns. Prepare and Finish bracket every run: Prepare records the graph, clears the
- * cached position writers, installs a controller chosen by graph type and applies the output
- * restriction; Finish lets the restriction finish and forgets the graph. While a graph is current,
+ * that ijJn returns. Prepare and Finish bracket every run: Prepare closes a run that is still open,
+ * records the graph, clears the cached position writers, installs a controller chosen by graph type
+ * and applies the output restriction; Finish lets that same restriction finish, even if yjKB was
+ * set in the meantime, and forgets the graph. While a graph is current,
  * TjJs and ujJa copy computed positions back onto it, and per-node or per-edge setters go through
  * the controller from f().
  */
@@ -21,6 +22,9 @@
 		private double compactness;
 		private cVa9 compactnessSettings;
 		private alWa outputRestriction;
+		// The restriction applied to the open run, or null when there is nothing to finish. It can
+		// differ from outputRestriction, which only takes effect with the next run.
+		private alWa activeRestriction;
 		private LqyC currentGraph;
 		private gVIf.eVIS positionWriter;
 		private gVIf.SVIy movementWriter;
@@ -85,9 +89,15 @@
 
 		public virtual void ApplyLayout([NotNull] LqyC graph)
 		{
-			Prepare(graph);
-			layouter.ApplyLayout(graph);
-			Finish(graph);
+			try
+			{
+				Prepare(graph);
+				layouter.ApplyLayout(graph);
+			}
+			finally
+			{
+				Finish();
+			}
 		}
 
 		/// <summary>
@@ -97,6 +107,9 @@
 		/// </summary>
 		private void Prepare(LqyC graph)
 		{
+			// A run started through ijJn stays open until the next one; it is closed here, while
+			// currentGraph still holds its graph.
+			Finish();
 			currentGraph = graph;
 			positionWriter = null;
 			movementWriter = null;
@@ -109,14 +122,31 @@
 				layouter.a((yVsm)new cVav());
 			}
 
-			outputRestriction.qYjL(layouter);
-			outputRestriction.Tji1(layouter, graph);
-		}
-
-		private void Finish(LqyC graph)
-		{
-			outputRestriction.ojim(layouter, graph);
-			currentGraph = null;
+			alWa restriction = outputRestriction;
+			restriction.qYjL(layouter);
+			restriction.Tji1(layouter, graph);
+			activeRestriction = restriction;
+		}
+
+		/// <summary>
+		/// Finishes the restriction that Prepare applied, at most once per run, and forgets the
+		/// graph. Without an open restriction only the graph is cleared.
+		/// </summary>
+		private void Finish()
+		{
+			alWa restriction = activeRestriction;
+			activeRestriction = null;
+			try
+			{
+				if (restriction != null)
+				{
+					restriction.ojim(layouter, currentGraph);
+				}
+			}
+			finally
+			{
+				currentGraph = null;
+			}
 		}
 
 		/// <summary>
@@ -175,12 +205,19 @@
 		[NotNull]
 		public virtual DVIC.AVII ijJn([NotNull] LqyC graph)
 		{
-			// Lets the restriction of any earlier run finish before the new graph is prepared. The
+			// The run stays open after a successful start and is closed by the next Prepare. The
 			// returned handle turns threaded mode off, so each step ends when its time slice runs
 			// out.
-			Finish(currentGraph);
-			Prepare(graph);
-			return layouter.a(graph);
+			try
+			{
+				Prepare(graph);
+				return layouter.a(graph);
+			}
+			catch
+			{
+				Finish();
+				throw;
+			}
 		}
 
 		public virtual void TjJs()
